The weights card only offers a way back to the default weights. A user who wants to start from a neutral, equal blend has to drag every factor slider to the same spot one by one. Add a one-click way to give every factor the same weight, saved like the other weight changes.

Today the row under the sliders holds the points summary and the "Reset to default weights" button. ResetDefaults replaces `_weights` with a fresh defaults array, calls Recompute and then Persist. Nothing sets every factor to an equal share. One other route to an equal blend is to drag every slider down to zero. That route has two problems. The page then shows the "All weights are zero" fallback, and nudging any single slider up from there hands that factor the whole blend.

I want a second button beside the reset that puts every slider at 50, the middle of the 0–100 range the sliders and OnSlide's clamp allow. Since 50 is a multiple of the slider step of 5, the thumbs land exactly on it, and each factor keeps room to move either way. The handler follows ResetDefaults exactly: it replaces the array instead of mutating it, re-blends locally, and calls Persist, so a signed-in user's equal blend is saved like any other change.

The new button is disabled when every entry of `_weights` already holds the same value, checked with `Distinct().Count() == 1`. That also covers the all-zero case, which already blends equally, so the button never offers a change that does nothing to the ranking. The render tree already uses sequence numbers up to 113 for the RankingsView component. I give the new frames 114–119 so they stay unique and still increase among their siblings in the row. Beyond the new button and handler, nothing else changes. The reset button, the summary text and Persist behave as before.

As an example, take defaults of unequal values. Clicking the new button gives every slider 50. With the probable eight factors, that is 400 slider points, so each row's share of 12.5 is shown rounded. Clicking reset afterwards restores the defaults and re-enables the equal button. A test should render the page, click the button, check that every slider value reads 50 and that the button is now disabled, and check that a signed-in session saves the weights once.

@@ -252,6 +252,14 @@
         builder.AddAttribute(103, "disabled", IsAtDefaults);
         builder.AddMarkupContent(104, "↺ Reset to default weights");
         builder.CloseElement();
+        builder.AddMarkupContent(114, " ");
+        builder.OpenElement(115, "button");
+        builder.AddAttribute(116, "class", "btn btn-sm btn-pi");
+        builder.AddAttribute(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EqualWeights));
+        // Disabled when every slider already holds the same value, which includes all at zero.
+        builder.AddAttribute(118, "disabled", _weights.Distinct().Count() == 1);
+        builder.AddMarkupContent(119, "= Equal weights");
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
@@ -379,6 +387,15 @@
         // Replacing the array rather than editing it keeps IsAtDefaults true right after the
         // reset.
         _weights = RankingWeights.Defaults();
+        Recompute();
+        await Persist();
+    }
+
+    private async Task EqualWeights()
+    {
+        // Every slider goes to the middle of its 0–100 range, so each factor counts equally and
+        // can still be dragged either way.
+        _weights = Enumerable.Repeat(50, RankingWeights.Order.Count).ToArray();
         Recompute();
         await Persist();
     }
